The craft panel lets a player start a batch they cannot pay for. The begin button is enabled when gold, warehouse room and the three resources cover one item. Starting the craft then charges gold and resources for every item in Value_toCraft, so balances can go negative. The gold label is also tested with a different cost than the button, so the red highlights can disagree with why the button is off. The panel should judge the whole batch and highlight exactly what blocks it. Starting a craft must never charge for a batch the player cannot afford.

Today UpdateCraftButtons enables the begin button when five things hold. The first is that gold covers the floored cost Math.Floor(factor × Craft_Gold_Cost[CurrentRank_ItemCraft]), with the factor built from Bonus[8]. The second is that Value_toCraft plus Warehouse_Have fits under Warehouse_Max. The last three are that check_resource_1, 2 and 3 each cover the matching Cost_Res_n for the rank. Only the warehouse check looks at the batch size; the gold and resource checks compare against a single item.

StartCraft charges the whole batch. The gold line subtracts Math.Floor(factor × Craft_Gold_Cost[ItemCraft_Rank] × Value_toCraft), and every case of the resource switch subtracts Cost_Res_n × Value_toCraft. Its own summary says it assumes UpdateCraftButtons has already judged the player able to pay, and that nothing here re-checks. The two halves therefore disagree as soon as Value_toCraft is above 1.

Here is an example. Say Value_toCraft is 3, Cost_Res_1 at the rank is 4 and check_resource_1 is 5. Today 5 ≥ 4 passes, the button is enabled, and the craft then takes 12 from a pool that probably holds 5, leaving -7. Under the new checks the test is 5 ≥ 4 × 3 = 12. It fails, the res 1 label turns red and the button stays disabled. Gold behaves the same way. If the begin-check factor times the base cost is 33.2, today the threshold is floor(33.2) = 33. With the batch multiplied in before flooring it becomes floor(99.6) = 99, so a player with 50 gold no longer sees an enabled button.

There is a second, smaller fault in the else branch. The comment says each failing condition is re-tested on its own so that only its label is highlighted. But the gold re-test uses a different expression, built from Bonus[3] and other constants, not the one that decided the button. The button can be disabled for gold while the gold label is reset to white, or the reverse. I fix this by computing each condition once into a local: goldOk, warehouseOk, res1Ok, res2Ok and res3Ok. The enable test and the per-label colouring both read those same values. The highlights then name exactly what blocked the button. The per-label colour calls (SetColor, ApplyColor or the color property) stay as they are, as do the red tints.

For the batch size I add a small CraftBatchSize that returns Math.Max(1, Value_toCraft). With a count of 1 the multiplication is by 1.0, so the gold and resource thresholds are exactly today's, since a double times 1 is unchanged. The lower bound matters if Value_toCraft is ever 0. Without it every cost would scale to nothing and the button would light up for free. With it the checks ask for one item's worth, which is what they ask today.

The resource and warehouse tests become two helpers, HasResourceForBatch(have, perItemCost) and HasWarehouseRoomForBatch. The reason is that the same tests are needed again in StartCraft. The warehouse helper keeps the same expression as today, Value_toCraft + Warehouse_Have ≤ Warehouse_Max, so the 10 held, 12 maximum, batch 3 example still fails. The rank is passed in by the caller rather than read inside. UpdateCraftButtons indexes the tables with CurrentRank_ItemCraft, while StartCraft uses ItemCraft_Rank. I do not want to merge two fields whose relation I have not confirmed; they are probably equal while the panel is open.

Scaling the UI check alone is not enough. Value_toCraft, the selected rank or the balances can change between the last UpdateCraftButtons call and the click. So StartCraft gets its own check right after the block_double_click guard, before any panel is hidden or closed. It checks the exact gold it is about to charge. To get that, I move the charge expression, with its Bonus[6] factor and its flooring of the product that includes Value_toCraft, to the top as a local goldCharge. I reuse that local in the subtraction further down. The charged amount is then computed once and is exactly the amount that was checked. It would be wrong to reuse the begin button's gold formula here, because that formula is not what gets subtracted.

The StartCraft check, CanPayForBatch, also tests warehouse room and the three check_resource values against Cost_Res_n at ItemCraft_Rank times the batch. That mirrors what the button demands. The check_resource fields are probably the current counts of the resources tied to resource_in_memory, since the button compares them against the same cost tables. If they are stale, the outcome can be a refusal followed by a refresh, or an overcharge if they read higher than the real counts.

When the check fails, StartCraft calls UpdateCraftButtons and returns. Apart from that refresh it touches no UI state, charges nothing, saves nothing to ObscuredPrefs and leaves block_double_click false, so the player can fix the batch and try again. Since the return comes before all the SetActive and ClosePanel calls, the panel stays open with the refreshed button and labels. On success everything after the check runs in the same order as today. The only change is that the gold line reads goldCharge instead of recomputing the same expression.

I considered clamping the balances at zero after subtracting. That would hide the problem by giving away part of the batch for free, and the player would never learn why. I also considered rewriting the resource switch. It is repetitive, but each case writes its own labels and prefs keys, and nothing in the affordability gap comes from there. I leave it alone so the saved data and label texts stay exactly as they are.

The plus button check stays untouched. It has its own multipliers on gold and resources, and its warehouse part still repeats the begin-button expression, so its comment remains true. Changing how it judges the next batch size is a separate question from not overcharging.

Comments need care in several places. The header summary now says the costs are for a whole batch and that StartCraft re-checks before touching anything. The first comment in UpdateCraftButtons explains that the batch size is multiplied in before flooring. The else-branch comment no longer claims an independent re-test. StartCraft's doc comment drops the "nothing here re-checks" line and says what happens on a shortfall. The gold-charge comment names goldCharge. The comment near the end about setting block_double_click only after every charge stays correct, since the early return comes before any charge.

A test should fix several cases. With Value_toCraft 1 the button state must be identical to today for the same balances. With Value_toCraft 3, a resource that covers one item but not three must disable the button and colour only that label. A gold shortfall must colour the gold label red whenever it disables the button. Calling StartCraft with an unaffordable batch must leave Gold, every Res_Value_n and block_double_click unchanged. An affordable batch must reduce Gold by exactly the checked goldCharge.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a craft can start and then starts it, reading the player's totals and
  * rank-indexed cost tables on shared static state. UpdateCraftButtons compares gold, warehouse
- * space and three resource counts against the costs for CurrentRank_ItemCraft. It enables the
- * begin button when all checks pass; otherwise it colours each failing label and resets each
- * passing one to white. StartCraft runs only while Game_Control.block_double_click is false and
- * sets it to true at its end, so a second call returns at once until other code clears the flag.
+ * space and three resource counts against the costs of a whole batch of Value_toCraft items at
+ * CurrentRank_ItemCraft. It enables the begin button when all checks pass; otherwise it colours
+ * each failing label and resets each passing one to white. StartCraft runs only while
+ * Game_Control.block_double_click is false and sets it to true at its end, so a second call
+ * returns at once until other code clears the flag. Before touching anything it checks the batch
+ * again against the gold it is about to charge and returns without charging when it falls short.
  * It charges gold and resources scaled by Value_toCraft, saves each changed value through
  * ObscuredPrefs and rebuilds the craft panel labels and image.
  */
@@ -14,13 +16,47 @@
 
 public partial class Craft_Control : MonoBehaviour
 {
+	// Number of items the cost checks are scaled by. A Value_toCraft below 1 counts as a single
+	// item, so the checks never ask for less than one item's cost.
+	private int CraftBatchSize()
+	{
+		return Math.Max(1, (int)Value_toCraft);
+	}
+
+	// True when have covers perItemCost for every item of the batch.
+	private bool HasResourceForBatch(int have, int perItemCost)
+	{
+		return have >= perItemCost * CraftBatchSize();
+	}
+
+	// The warehouse must hold the current stock plus every item being crafted.
+	private bool HasWarehouseRoomForBatch()
+	{
+		return (int)Value_toCraft + (int)Game_Control.Warehouse_Have <= (int)Game_Control.Warehouse_Max;
+	}
+
+	// Final check used by StartCraft against the exact gold it is about to charge and the
+	// resource costs at ItemCraft_Rank for the whole batch.
+	private bool CanPayForBatch(double goldCharge)
+	{
+		return (double)Game_Control.Gold >= goldCharge && HasWarehouseRoomForBatch() && HasResourceForBatch((int)check_resource_1, (int)Table_formula.Cost_Res_1[ItemCraft_Rank]) && HasResourceForBatch((int)check_resource_2, (int)Table_formula.Cost_Res_2[ItemCraft_Rank]) && HasResourceForBatch((int)check_resource_3, (int)Table_formula.Cost_Res_3[ItemCraft_Rank]);
+	}
+
 	private void UpdateCraftButtons()
 	{
-		// All five checks must hold together for the begin button to be usable. The gold cost is
-		// the rank's base gold cost scaled by a factor that falls as Bonus grows, then floored, so
-		// a cost of 99.6 counts as 99. The warehouse check counts the items being crafted, so with
-		// 10 held, a maximum of 12 and Value_toCraft 3 the sum is 13 and the check fails.
-		if ((double)Game_Control.Gold >= Math.Floor((730.0 - 1645.0 * (int)Selected_Craft_Item.Bonus[8]) / 1293.0 * (double)Table_formula.Craft_Gold_Cost[CurrentRank_ItemCraft]) && (int)Value_toCraft + (int)Game_Control.Warehouse_Have <= (int)Game_Control.Warehouse_Max && (int)check_resource_1 >= (int)Table_formula.Cost_Res_1[CurrentRank_ItemCraft] && (int)check_resource_2 >= (int)Table_formula.Cost_Res_2[CurrentRank_ItemCraft] && (int)check_resource_3 >= (int)Table_formula.Cost_Res_3[CurrentRank_ItemCraft])
+		// Every check covers the whole batch of Value_toCraft items, because StartCraft charges
+		// gold and resources for all of them at once. The gold cost is the rank's base gold cost
+		// scaled by a factor that falls as Bonus grows, multiplied by the batch size and then
+		// floored, so a total of 99.6 counts as 99. The warehouse check counts the items being
+		// crafted, so with 10 held, a maximum of 12 and Value_toCraft 3 the sum is 13 and the
+		// check fails.
+		bool goldOk = (double)Game_Control.Gold >= Math.Floor((730.0 - 1645.0 * (int)Selected_Craft_Item.Bonus[8]) / 1293.0 * (double)Table_formula.Craft_Gold_Cost[CurrentRank_ItemCraft] * (double)CraftBatchSize());
+		bool warehouseOk = HasWarehouseRoomForBatch();
+		bool res1Ok = HasResourceForBatch((int)check_resource_1, (int)Table_formula.Cost_Res_1[CurrentRank_ItemCraft]);
+		bool res2Ok = HasResourceForBatch((int)check_resource_2, (int)Table_formula.Cost_Res_2[CurrentRank_ItemCraft]);
+		bool res3Ok = HasResourceForBatch((int)check_resource_3, (int)Table_formula.Cost_Res_3[CurrentRank_ItemCraft]);
+		// All five checks must hold together for the begin button to be usable.
+		if (goldOk && warehouseOk && res1Ok && res2Ok && res3Ok)
 		{
 			// The sprite swap and enabled collider go together: without the collider the button
 			// shows as active but cannot be clicked.
@@ -38,9 +74,9 @@
 		{
 			Game_Control.GC.Button_Begin_Craft_panel.normalSprite = "InventorySlot_Attrib_1";
 			Game_Control.GC.Button_Begin_Craft_panel.GetComponent<BoxCollider>().enabled = false;
-			// Each failing condition is re-tested on its own here so that only its label is
-			// highlighted; the others go back to white from any earlier call.
-			if ((double)Game_Control.Gold < Math.Floor((1748.0 - 978.0 * (int)Selected_Craft_Item.Bonus[3]) / 1198.0 * (double)Table_formula.Craft_Gold_Cost[CurrentRank_ItemCraft]))
+			// The results above are reused so that exactly the checks that blocked the button get
+			// their label highlighted; the others go back to white from any earlier call.
+			if (!goldOk)
 			{
 				Game_Control.GC.Text_Craft_NeedGoldToCraft.SetColor(new Color(1873f, 390f, 1989f));
 			}
@@ -48,7 +84,7 @@
 			{
 				Game_Control.GC.Text_Craft_NeedGoldToCraft.SetColor(Color.white);
 			}
-			if ((int)Value_toCraft + (int)Game_Control.Warehouse_Have > (int)Game_Control.Warehouse_Max)
+			if (!warehouseOk)
 			{
 				Game_Control.GC.Text_Craft_Warehouse_check.SetColor(new Color(1272f, 112f, 615f));
 			}
@@ -56,7 +92,7 @@
 			{
 				Game_Control.GC.Text_Craft_Warehouse_check.ApplyColor(Color.white);
 			}
-			if ((int)check_resource_1 < (int)Table_formula.Cost_Res_1[CurrentRank_ItemCraft])
+			if (!res1Ok)
 			{
 				Game_Control.GC.Text_Craft_Need_Res_1.ApplyColor(new Color(1592f, 69f, 416f));
 			}
@@ -64,7 +100,7 @@
 			{
 				Game_Control.GC.Text_Craft_Need_Res_1.ApplyColor(Color.white);
 			}
-			if ((int)check_resource_2 < (int)Table_formula.Cost_Res_2[CurrentRank_ItemCraft])
+			if (!res2Ok)
 			{
 				Game_Control.GC.Text_Craft_Need_Res_2.ApplyColor(new Color(52f, 1948f, 1527f));
 			}
@@ -72,7 +108,7 @@
 			{
 				Game_Control.GC.Text_Craft_Need_Res_2.color = Color.white;
 			}
-			if ((int)check_resource_3 < (int)Table_formula.Cost_Res_3[CurrentRank_ItemCraft])
+			if (!res3Ok)
 			{
 				Game_Control.GC.Text_Craft_Need_Res_3.ApplyColor(new Color(1026f, 1111f, 781f));
 			}
@@ -98,8 +134,9 @@
 
 	/// <summary>
 	/// Entry point that begins a craft using the Value_toCraft count and the ItemCraft_Rank and
-	/// ItemCraft_Type fields. It assumes UpdateCraftButtons has already judged the player able to
-	/// pay, because nothing here re-checks gold or resources before subtracting them.
+	/// ItemCraft_Type fields. Before anything changes it checks again that the whole batch can be
+	/// paid for and fits the warehouse; if not, it refreshes the craft buttons and returns without
+	/// charging anything or setting block_double_click.
 	/// </summary>
 	public void StartCraft()
 	{
@@ -107,6 +144,15 @@
 		// call returns before anything is charged twice.
 		if ((bool)Game_Control.block_double_click)
 		{
+			return;
+		}
+		// The whole batch is checked again against what this method is about to charge, since
+		// Value_toCraft, the rank or the balances may have changed after the buttons were last
+		// updated. If anything falls short, nothing is charged and the buttons are refreshed.
+		double goldCharge = Math.Floor((1727.0 - 273.0 * (int)Selected_Craft_Item.Bonus[6]) / 945.0 * (double)Table_formula.Craft_Gold_Cost[ItemCraft_Rank] * (double)(int)Value_toCraft);
+		if (!CanPayForBatch(goldCharge))
+		{
+			UpdateCraftButtons();
 			return;
 		}
 		NGUITools.SetActive(Game_Control.GC.Forge_Upgrade_Icon, true);
@@ -128,10 +174,10 @@
 		// multiplied in before flooring, crafting 3 items needs one floored total, not three
 		// separately floored amounts.
 		Control_Click.Need_Craft = Math.Floor((600.0 - 1150.0 * (int)Selected_Craft_Item.Bonus[1]) / 1084.0 * (double)Table_formula.Craft_Click_Cost[ItemCraft_Rank] * (double)(int)Value_toCraft);
-		// Gold is charged for the whole batch the same way, the floored gold cost times
-		// Value_toCraft. The new total is shown and then saved straight away, so a restart keeps
-		// the deduction.
-		Game_Control.Gold = (double)Game_Control.Gold - Math.Floor((1727.0 - 273.0 * (int)Selected_Craft_Item.Bonus[6]) / 945.0 * (double)Table_formula.Craft_Gold_Cost[ItemCraft_Rank] * (double)(int)Value_toCraft);
+		// Gold is charged for the whole batch the same way: goldCharge, computed and checked at
+		// the top, is the floored gold cost times Value_toCraft. The new total is shown and then
+		// saved straight away, so a restart keeps the deduction.
+		Game_Control.Gold = (double)Game_Control.Gold - goldCharge;
 		Game_Control.GC.Text_Gold.text = " [00FF00FF][b] (+" + ValueFormatter.Format((double)Game_Control.Gold);
 		ObscuredPrefs.SetDouble("Button Turquoise A2_black", Game_Control.Gold);
 		// resource_in_memory selects the highest resource index used; each case charges that index
